The user properties body should hold up when the device or the tracking side has nothing to give. Today a missing device id, language, country, adjust id, advertising id or android id goes into the body as null, even over the empty value already set for the advertising and android ids. If the tracking manager is not there at all, building the body fails and nothing about the user can be reported. We want each of these values to go out as an empty string when it is unavailable, with everything else reported as it is now.

MakeUserProperties collects values from several sources that it does not control. The device id, language and country come from ZPlatformUtils, the adjust id from the Adjust SDK, the advertising id from the static ZTrackingProviderAdjust.GPS_ADID, and the android id from the tracking manager singleton. Each is handed to SetField exactly as it arrives. The method already has a convention for a value it does not have: idfv, idfa, mnc and mcc are all written as string.Empty. The sources above simply do not follow that convention when they come back with nothing.

The clearest case is gps_adid. The method first writes string.Empty and later writes GPS_ADID over it without looking at it. An advertising id probably arrives asynchronously from the SDK, so an early call can find it still null. With GPS_ADID null, the present lines set gps_adid to an empty string and then replace that with null, so the safe value is lost. What ends up in the JSON then depends on how JSONObject treats a null string, which this method should not leave to chance. With the new lines the second write stores an empty string too. If GPS_ADID is "abc-123", both versions store "abc-123".

The android id has a second, harsher failure. The call goes straight through Singleton<ZTrackingManager>.Instance, so if that instance is null the method throws a NullReferenceException and returns no body at all. Singletons of this kind probably give null while the application is quitting, though that still has to be checked in its implementation. ZIAPManager passes the result of MakeUserProperties directly to ZIAPNetwork's SetUserProperties, so the exception means the whole report is never sent because of one optional id. With the new lines android_id is an empty string in that case and the method carries on to the remaining fields.

I put the null handling in one small helper, TextOrEmpty, and wrap the values at the point where they are read. Leaving a key out when its value is missing would be the other obvious route, but it would change the shape of the body, and the receiving server may expect every key. Skipping only the second write would work for gps_adid and android_id, since they have an earlier empty value to fall back on, but not for adjust_id, device_id, language or nation, which are written once. The helper covers both situations in the same way. The android id gets its own reader, ReadAndroidId, because it has two ways of being absent, the manager and the value.

I deliberately leave the early empty writes of gps_adid and android_id where they are. They are redundant once the later writes are safe, but taking them out could alter the order of keys in the body, and nothing here needs that. Their comment does need to change, because it promises real values on the second write, and that write may now store an empty string. The summary at the top of the source should also say what an unavailable value looks like.

Some inputs stay outside this. user_id and the project id are given by whoever constructs the object, so a missing one is a caller's mistake, and turning it into an empty string would hide it. deploy_platform describes the build more than the device, so I do not expect it to be absent and leave it as it is. I also do not catch exceptions from the SDK calls: a missing value is an ordinary state, while a throwing SDK is a fault that should surface. A string that is present, even an odd one, passes through untouched.

A test should pin down that a null GPS_ADID gives a gps_adid key holding an empty string, and that a set one comes through unchanged. It should do the same for a null country or adjust id. The most valuable case is an absent tracking manager: the call must return a body with android_id empty and with project and user_properties both present. These sources are static or singletons, so such tests probably need some setup in the Unity test runner.

@@ -2,7 +2,8 @@
  * Fixes the game id, user id, group, store code and server address at construction, and builds the
  * JSON body that reports this user and device to the purchase server. MakeUserProperties reads
  * device and tracking data from platform and tracking singletons on each call, so every result
- * reflects their current values.
+ * reflects their current values. An id, language or country that they cannot supply is reported as
+ * an empty string.
  */
 using UnityEngine;
 
@@ -34,24 +35,27 @@
             properties.SetField("user_id", userId);
             properties.SetField("deploy_platform", ZPlatformUtils.Instance.GetDeployPlatform());
             properties.SetField("group_id", group.ToString());
-            properties.SetField("device_id", ZPlatformUtils.Instance.GetUUID());
+            // The device may have no id, language or country to give; the key is still sent, with an
+            // empty value.
+            properties.SetField("device_id", TextOrEmpty(ZPlatformUtils.Instance.GetUUID()));
             properties.SetField("game_version", Application.version);
-            properties.SetField("language", ZPlatformUtils.Instance.GetSystemLanguage());
-            properties.SetField("nation", ZPlatformUtils.Instance.GetCountryCode());
+            properties.SetField("language", TextOrEmpty(ZPlatformUtils.Instance.GetSystemLanguage()));
+            properties.SetField("nation", TextOrEmpty(ZPlatformUtils.Instance.GetCountryCode()));
             // The "o" format gives round-trip ISO 8601 text: the local value carries its offset,
             // and the UTC value ends in Z.
             properties.SetField("client_time", System.DateTime.Now.ToLocalTime().ToString("o"));
             properties.SetField("client_utc_time", System.DateTime.Now.ToUniversalTime().ToString("o"));
-            // gps_adid and android_id are set empty here and set again below with real values,
-            // while idfv and idfa stay empty.
+            // gps_adid and android_id are set empty here and set again below with the tracked values,
+            // which are empty as well while tracking has none to give. idfv and idfa always stay
+            // empty.
             properties.SetField("idfv", string.Empty);
             properties.SetField("idfa", string.Empty);
             properties.SetField("gps_adid", string.Empty);
             properties.SetField("android_id", string.Empty);
 
-            properties.SetField("adjust_id", com.adjust.sdk.Adjust.getAdid());
-            properties.SetField("gps_adid", ZTrackingProviderAdjust.GPS_ADID);
-            properties.SetField("android_id", Singleton<ZTrackingManager>.Instance.GetAndroidId());
+            properties.SetField("adjust_id", TextOrEmpty(com.adjust.sdk.Adjust.getAdid()));
+            properties.SetField("gps_adid", TextOrEmpty(ZTrackingProviderAdjust.GPS_ADID));
+            properties.SetField("android_id", ReadAndroidId());
 
             properties.SetField("mnc", string.Empty);
             properties.SetField("mcc", string.Empty);
@@ -62,5 +66,25 @@
             result.SetField("user_properties", properties);
             return result;
         }
+
+        // Gives back the text that a platform or tracking source returned, or an empty string when
+        // it returned null.
+        private static string TextOrEmpty(string value)
+        {
+            return value ?? string.Empty;
+        }
+
+        // Without a tracking manager the android id is unknown, which is no reason to lose the rest
+        // of the body.
+        private static string ReadAndroidId()
+        {
+            ZTrackingManager trackingManager = Singleton<ZTrackingManager>.Instance;
+            if (trackingManager == null)
+            {
+                return string.Empty;
+            }
+
+            return TextOrEmpty(trackingManager.GetAndroidId());
+        }
     }
 }
